Every listed valuable without its own case in the host-only check, such as the boombox or the star wand, is always allowed to remote. Nothing can keep one of them on the host if it turns out to behave badly when remoted. Callers need a way to pin any listed valuable or trap to the host, whatever its state, and to release it again later. With nothing pinned, the current behaviour must not change.

HostOnlyReason takes the script stored on an Entry and checks it against a set of type cases. Each case reads the live state (released, trapActive, currentState and so on) and returns a short reason or null. Any listed script without a case falls through to default and returns null, which means it may always remote. That covers most of the table, every entry with a null note. The only way to keep such a script on the host today is to write a new case and rebuild. There is no runtime switch for a single valuable, even though the table already gives each one a stable bare class name.

I want a small pin set keyed by that same class name, with ordinal comparison like Notes. I also want two public methods, one to pin or unpin a name and one to ask whether it is pinned. The setter accepts only names for which IsValuableScript is true and returns false for anything else, including null. A name outside the table would never come back from FindScript, so pinning it would do nothing and would only hide a typo. I considered turning the Notes values into a richer record with a pinned flag. That would change what HostOnlyNote returns for Eligibility, and the table is readonly data that is better left alone. A separate set leaves IsValuableScript and HostOnlyNote exactly as they are.

The pin check goes at the top of HostOnlyReason, right after the destroyed-script guard, so it wins over every case. A pinned car returns "pinned to host" whether or not it is held. I match on script.GetType().Name, the same bare name that FindScript accepted, which only returns classes with an empty namespace. When the set is empty, a Count check skips the lookup, so the common path costs almost nothing. A missing or destroyed script still returns null before the pin check, because there is nothing left to keep on the host. The comment on the default case says those scripts always may remote, which stops being true, so it needs to mention the pin.

Examples: for an Entry whose ValScript is a ValuableBoombox, HostOnlyReason returns null today. After the change it still returns null unless "ValuableBoombox" is pinned, and then it returns "pinned to host". For a held ValuableCar that is not Driving, the result is null today and stays null. Once "ValuableCar" is pinned, it becomes "pinned to host" instead. Pinning "NotAValuable" returns false and leaves the set unchanged. Unpinning a listed name that was never pinned returns true and is harmless.

A test should cover several things. With an empty set, the results must be the same as today for a few representative scripts. A pinned listed name must override both a held state and a released state. Unknown and null names must be rejected by the setter. Unpinning must restore the previous reason. The callers that reach HostOnlyReason through the trap and valuable kinds probably need no change, since the pin only adds a non-null reason.

@@ -85,6 +85,32 @@
         }
 
         /// <summary>
+        /// Listed scripts pinned to the host whatever their state. Empty by default, so nothing is
+        /// pinned unless a caller asks for it.
+        /// </summary>
+        private static readonly HashSet<string> Pinned = new HashSet<string>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Pins a listed script to the host, or unpins it. Names not in the table (and null) are
+        /// ignored and give false, since FindScript would never return them anyway.
+        /// </summary>
+        public static bool SetPinnedToHost(string scriptName, bool pinned)
+        {
+            if (!IsValuableScript(scriptName)) return false;
+            if (pinned) Pinned.Add(scriptName);
+            else Pinned.Remove(scriptName);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the listed script is currently pinned to the host.
+        /// </summary>
+        public static bool IsPinnedToHost(string scriptName)
+        {
+            return scriptName != null && Pinned.Contains(scriptName);
+        }
+
+        /// <summary>
         /// Reused by FindScript so that it does not allocate a new list on each call.
         /// </summary>
         private static readonly List<MonoBehaviour> Scratch = new List<MonoBehaviour>(16);
@@ -123,6 +149,8 @@
             MonoBehaviour script = e.ValScript;
             // A missing or destroyed script gives null, which means the object may remote.
             if (!script) return null;
+            // A pinned script stays on the host before any of its state is read.
+            if (Pinned.Count > 0 && Pinned.Contains(script.GetType().Name)) return "pinned to host";
             PhysGrabObject pgo = e.Pgo;
             // Cargo forces released to true. Otherwise it is true only on the master client while
             // nobody is grabbing, so on other clients the let-go branches fire only for cargo.
@@ -209,7 +237,7 @@
                     return released && phone.phoneRinging ? "phone ringing" : null;
                 default:
                     // Listed scripts without a case here, such as ValuableStarWand, always may
-                    // remote.
+                    // remote unless they are pinned to the host.
                     return null;
             }
         }
